The example-word tiles in the points popup only work for words of exactly four letters. The letter slots are hard-wired as four, so a shorter word throws while filling the tiles, and a longer word is silently cut to four. A missing slot in either letter row also throws. We want the example word to accept any length. Fill as many slots as each row provides and hide any slot past the end of the word. A null word should hide them all. Callers also need a way to ask how many letters the popup can show, so they can pick a word that fits.

Today SetExampleWord builds a list of four pairs of Text components, one pair per slot. For each index 0 to 3 it finds "ClueHolder/LetterHolder/LetterNN/Text" and "ClueHolderLarge/LetterHolder/LetterNN/Text", with NN padded by "D2". It then writes word[i] into both Texts of pair i. The loop bound comes from letters.Count, which is always 4, not from the word. The doc comment says plainly that the parameter is "A string of four letters", and the inline comment warns that a shorter word makes word[i] throw.

That leaves three weaknesses. A word of three letters, say "CAT", reaches i = 3 and throws an IndexOutOfRangeException after three slots are already filled. The fourth tile then keeps whatever letter it showed last time. A word of five letters, say "BRAND", shows "BRAN" with no sign that anything was dropped. And FindChild(...).gameObject is dereferenced directly. If a layout lacks one of the eight paths, the method throws a NullReferenceException before writing a single letter. The null check on t in the second loop never protects against that, because the failure happens a step earlier.

Both known callers build the word elsewhere and pass it in as word or example_word. How those words are chosen probably still has to be checked. Nothing in this class lets a caller learn how many letters the popup holds, so any guarantee of exactly four letters rests on convention.

I will drive the example word from the hierarchy rather than from a constant. Each letter row is named once in a static array, letter_rows, holding "ClueHolder" and "ClueHolderLarge". A helper, FindLetterSlots, looks up row + "/LetterHolder". It then collects Letter01, Letter02 and so on, stopping at the first number that does not exist. The row's capacity is simply however many consecutive slots it has. A missing LetterHolder gives an empty list instead of an exception.

SetExampleWord then walks each row's slots. Slot i is activated and given word[i] if i is less than word.Length. Otherwise it is deactivated, so a short word leaves no blank or stale tiles. Writing the letter goes through a second helper, SetSlotLetter. It finds "Text" under the slot and writes "" + letter into the Text component, the same string building as today. It skips the slot quietly if either the child or the component is absent. A null word is treated as empty, which hides every slot rather than throwing.

One alternative is to keep the fixed four and bound the write loop by Mathf.Min(4, word.Length). That would stop the exception, but it leaves the fourth tile showing a leftover letter. It also keeps the popup tied to a four-slot layout that the prefab, not the code, should decide. Another option is a public list of Text fields wired in the inspector, like bubble_text. But the scene setup code assigns the other parts by hand and would need to learn about every letter. The letters already follow a strict naming pattern, so finding them by name keeps this class the single owner of that pattern.

Callers also need the capacity. GetExampleWordCapacity goes over letter_rows and takes the smallest non-zero slot count, ignoring rows that have no slots at all. It returns 0 when no row has any. Using the minimum means a word of that length shows in full in every row, large or small. The method looks slots up again on each call rather than storing them, matching how SetExampleWord already searches on every call. The popup is shown rarely, so the lookups cost nothing that matters.

For a prefab with the current four slots per row, the word "PIKS" behaves as before. Each row gets P, I, K, S in Letter01 to Letter04. The only extra step is SetActive(true) on each slot. That is probably a no-op, since the slots are presumably active in the prefab already. "CAT" today fills three slots per row and then throws at word[3]. With the new lines it shows C, A, T and deactivates Letter04 in both rows. "BRAND" today and afterwards shows BRAN. The capacity query returns 4 in that case, so a caller can avoid choosing such a word.

The edge cases follow from the loop. An empty string or null hides every slot in both rows. A row whose LetterHolder is missing is skipped, and the other row is still filled. If the numbering has a gap, say Letter01, Letter02 and Letter04, only the first two count as slots and Letter04 is never touched. That is the cost of stopping at the first missing number, and it means the names must stay consecutive. A slot that exists but has no "Text" child or no Text component is still shown or hidden by length. It just gets no letter.

There are two changes a caller or designer could notice. First, SetExampleWord no longer throws for short words, null, or missing parts. Code that relied on that exception would now carry on, and I find it hard to imagine any did. Second, slots past the end of the word are now hidden. So if a layout ever gains a Letter05, a four-letter word will hide it instead of leaving it as authored. That is the intended behaviour for a variable-length word. The header comment talks of "two copies of the letter row", and the parameter doc says "four letters". Both become false, so I will reword them to describe per-row slots found by name and the hiding of unused slots.

Tests should cover the following. A four-letter word against four slots per row gives the same text as today, with all slots active. A three-letter word leaves the fourth slot inactive in both rows and throws nothing. A five-letter word fills four slots and drops the last letter. A null word leaves every slot inactive. Removing ClueHolderLarge/LetterHolder still fills ClueHolder. For capacity, rows of four and four give 4, rows of four and three give 3, and a popup with no LetterHolder anywhere gives 0. A test could also assert that a second call with a shorter word hides a slot that the first call showed, since stale tiles are what the hiding exists to prevent.

@@ -2,7 +2,8 @@
  * Drives a popup whose parts are wired in the inspector: each setter updates one part, and
  * LaunchPopup activates the whole GameObject. Title, bubble and subtext strings are set through
  * localisation keys with one format argument. The example word is written letter by letter into
- * two copies of the letter row.
+ * every letter row; each row's slots are found by name, and slots past the end of the word are
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public List<UILocalise> bubble_text;
     public List<UILocalise> word_subtext;
     public GameObject pikpokpoints_logo;
+    
+    // Letter rows that show the example word; each holds LetterHolder/Letter01, Letter02, ...
+    private static readonly string[] letter_rows = { "ClueHolder", "ClueHolderLarge" };
 
     public void SetLargeImage(Sprite image) {
         if(large_image != null) {
@@ -76,29 +80,55 @@
     /// Populate the example word that appears in the top right corners,
     /// with this set of letters.
     /// </summary>
-    /// <param name="word">A string of four letters</param>
+    /// <param name="word">The letters to show, one per letter slot. Slots beyond the end of
+    /// the word are hidden, and letters beyond the last slot are not shown.</param>
     public void SetExampleWord(string word) {
-        List<List<Text>> letters = new List<List<Text>>();
-        
-        for(int i = 0; i < 4; i++) {
-            List<Text> letters_list = new List<Text>();
-            
-            // Finds Letter01 to Letter04 by path in both the ClueHolder and ClueHolderLarge
-            // hierarchies; "D2" pads the index to two digits, so i = 0 gives "01".
-            letters_list.Add(gameObject.transform.FindChild(string.Format("ClueHolder/LetterHolder/Letter{0}/Text", (i + 1).ToString("D2"))).gameObject.GetComponent<Text>());
-            letters_list.Add(gameObject.transform.FindChild(string.Format("ClueHolderLarge/LetterHolder/Letter{0}/Text", (i + 1).ToString("D2"))).gameObject.GetComponent<Text>());
-            
-            letters.Add(letters_list);
+        if(word == null) {
+            word = "";
         }
         
-        // Letter i of word goes into both copies of slot i, so word needs at least four characters
-        // or word[i] throws.
-        for(int i = 0; i < letters.Count; i++) {
-            foreach(Text t in letters[i]) {
-                if(t != null) {
-                    t.text = "" + word[i];
+        foreach(string row in letter_rows) {
+            List<Transform> slots = FindLetterSlots(row);
+            
+            // Letter i of word goes into slot i of every row; a slot with no letter is hidden
+            // so a short word leaves no blank or stale tiles behind.
+            for(int i = 0; i < slots.Count; i++) {
+                bool has_letter = i < word.Length;
+                slots[i].gameObject.SetActive(has_letter);
+                
+                if(has_letter) {
+                    SetSlotLetter(slots[i], word[i]);
                 }
             }
+        }
+    }
+    
+    // Finds Letter01, Letter02, ... under row/LetterHolder, stopping at the first number that is
+    // missing; "D2" pads the index to two digits, so slot 0 is "Letter01".
+    private List<Transform> FindLetterSlots(string row) {
+        List<Transform> slots = new List<Transform>();
+        Transform holder = gameObject.transform.FindChild(row + "/LetterHolder");
+        if(holder == null) {
+            return slots;
+        }
+        
+        Transform slot = holder.FindChild(string.Format("Letter{0}", (slots.Count + 1).ToString("D2")));
+        while(slot != null) {
+            slots.Add(slot);
+            slot = holder.FindChild(string.Format("Letter{0}", (slots.Count + 1).ToString("D2")));
+        }
+        return slots;
+    }
+    
+    private void SetSlotLetter(Transform slot, char letter) {
+        Transform text_transform = slot.FindChild("Text");
+        if(text_transform == null) {
+            return;
+        }
+        
+        Text t = text_transform.gameObject.GetComponent<Text>();
+        if(t != null) {
+            t.text = "" + letter;
         }
     }
     
@@ -108,6 +138,21 @@
         }
     }
     
+    /// <summary>
+    /// The longest example word that shows in full in every letter row of this popup.
+    /// Rows without any letter slots are ignored; returns 0 if no row has slots.
+    /// </summary>
+    public int GetExampleWordCapacity() {
+        int capacity = -1;
+        foreach(string row in letter_rows) {
+            int slots = FindLetterSlots(row).Count;
+            if(slots > 0 && (capacity < 0 || slots < capacity)) {
+                capacity = slots;
+            }
+        }
+        return Mathf.Max(capacity, 0);
+    }
+    
     public void LaunchPopup() {
         gameObject.SetActive(true);
     }
